Cancelling this task does not behave reliably. If MSBuild cancels before the task has created its cancel event, the request is silently dropped and the whole build action runs anyway. If the action honours a cancel and simply returns, the task reports success and leaves the fast up-to-date database untouched, so a half-finished build can later look current. The named event is also never released. A cancelled run should always end as a clear failure and mark the database dirty, whenever the cancel arrived, and no handle should be left behind.

Today `Execute` creates a named manual-reset `EventWaitHandle` and stores it in `_CancelEvent`. It passes the event's name to `BuildHelper.LaunchBuildAction` on a worker thread and pumps output until the worker's `finally` sets `done`. `Cancel` checks `_CancelEvent` for null and sets it. Its own doc comment admits the gap: it does nothing until `Execute` has created the event. MSBuild calls `Cancel` on another thread, and nothing orders that call against `Execute`. A cancel that arrives while the settings file is still being loaded into `BuildHelper` sees a null field and is lost. The event is then created unsignalled and the full action runs.

The second problem is what happens when a cancel does reach the action. After the loop, `Execute` only checks `threadException`. If the action notices the event, stops, and returns normally, `threadException` is null and the task returns `true`. The dependency database is marked dirty only in the `catch` block, so nothing marks it here. MSBuild then gets a successful task after a cut-short build, and the fast up-to-date check has nothing telling it the outputs are incomplete. That is the dangerous part: the next build may skip work that never happened.

Third, the event is never closed. Every run leaves a kernel handle open until the task object is collected. There is also a small race: if I simply disposed the event at the end, a late `Cancel` could call `Set` on a disposed handle and throw.

I want one piece of state, guarded by a lock, that records both the request and the current event. `Cancel` takes the lock, sets `_CancelRequested`, and signals the event if there is one. `Execute` publishes its event under the same lock through a small `AttachCancelEvent` helper. If `_CancelRequested` is already set, the helper signals the event and returns false, and `Execute` does not start the worker at all. Whichever side runs second sees what the first one did, so no interleaving drops the request. A matching `DetachCancelEvent` clears the field under the lock and then closes the handle outside it. A `Cancel` that comes afterwards finds null and only sets the flag, which by then affects nothing. I use `Close` rather than `Dispose` because `Close` is public on `WaitHandle` on every framework version this might target.

I could instead keep launching the action and just set the event straight away when a cancel is already pending. That depends on the action checking the event before it does any real work, which I cannot count on from here. Not launching at all is simpler and certain. I do treat that case the same as any other cancel: the database is marked dirty. Strictly nothing was built, but forcing a later rebuild is harmless, and one rule for every cancelled run is easier to reason about than two.

For the result, I need to decide when a run counts as cancelled. Checking the flag after the loop has a race. If the action finished completely and the cancel landed a moment later, a good build would be reported as failed. So the worker takes a snapshot in its `finally`, `cancelled = IsCancelRequested`, before it sets `done` and releases the semaphore. The semaphore release and wait order that write before the main thread reads it, just as they already do for `done` and `threadException`. A cancel that arrives after the action has returned leaves `cancelled` false, and the run succeeds as before.

When `cancelled` is true, the cancel check comes before the `threadException` rethrow. An action that has been told to stop may well give up by throwing, and turning that into an error through `SmartSwitchTask.LogErrorFromExceptionEx` would confuse the user about what happened. So `ReportCancelled` takes the exception as an optional cause. It logs the exception at low importance so it is still there in a diagnostic log. It also logs one error naming the action and returns false, having marked the database dirty before any of this logging. I log an error and not a warning because a task that returns false without logging one shows up in MSBuild as a separate, vaguer complaint.

Marking the database dirty now happens in two places, so I move the existing block into a `MarkDatabaseDirty` helper. It keeps its null-or-empty check on `FastUpToDateCheckDatabaseFile`, its `MarkDirty(..., true, true)` call, and its swallowing of any exception. The comment about ignoring those errors moves with it. The `catch` in `Execute` calls the helper and otherwise does exactly what it does today, including leaving out the duplicate error when a `BuildFailedException` follows parsed errors.

Detaching needs to run however `Execute` exits: a normal return, an early cancelled return from inside the `using`, or an exception from the `BuildHelper` constructor, parsing or logging. A `finally` on the outer `try` covers all of them without re-indenting the worker and pump code. If the constructor throws before any event exists, `DetachCancelEvent` finds null and does nothing. If the main loop throws while the worker is still running, closing our handle is probably fine. The action most likely opens the event by name itself, so our handle going away does not pull the object out from under it. That is still worth checking against `LaunchBuildAction`.

Example one: MSBuild cancels while `new BuildHelper(SettingsFile)` is still running. Today `Cancel` sees `_CancelEvent == null` and returns, the event is created unsignalled, the action runs to the end, and `Execute` returns `true`. After the change, `_CancelRequested` is set first. `AttachCancelEvent` signals the event and returns false, and no thread starts. The log gets "Build action '<Action>' was cancelled before it completed.", the database is marked dirty when a path is set, `Execute` returns false, and the `finally` closes the event.

Example two: the cancel arrives mid-build, and the action stops and returns normally. Today `threadException` is null, the database is left alone and `Execute` returns `true`. After the change, the worker's `finally` records `cancelled = true`, the loop drains the remaining lines as before, and `ReportCancelled(null)` marks the database dirty and returns false. If the action had thrown a `BuildFailedException` instead, the exception text goes to the low-importance log, not through `LogErrorFromExceptionEx`.

Several things stay as they are: the output queue, the semaphore, the parse-and-log loop, the way `haveErrors` is tracked, and a successful run returning `true`. Public members are unchanged. `Cancel` keeps its signature, and the new fields and helpers are private. The header comment and `Cancel`'s doc comment both need rewriting, since "does nothing until Execute has created the event" will no longer be true.

Tests should pin down five things. A `Cancel` before `Execute` means the action is never launched and the task returns false. A cancel during the action with a normal return yields false, one error, and a `MarkDirty` call. A cancel after the action returns does not change a successful result. A `Cancel` after `Execute` has finished does not throw. An exception thrown after a cancel is not reported as a second error.

@@ -4,7 +4,10 @@
  * releases a semaphore; the main loop waits on the semaphore, drains the queue, parses each line
  * into an error, warning or note, and logs anything unparsed as plain text. The worker's finally
  * block sets done and releases once more so the loop wakes and exits. Cancel signals a named event
- * whose name is passed to the action.
+ * whose name is passed to the action; a request that arrives before the event exists is remembered
+ * and honoured as soon as it does. A cancelled run always fails the task and marks the fast
+ * up-to-date database dirty, whatever the action itself returned, so a half-built output is never
+ * taken as current by the next build.
  */
 using System;
 using Microsoft.Build.Framework;
@@ -47,10 +50,15 @@
                     // A new GUID makes the event name unique for each run; the same name is passed
                     // to LaunchBuildAction.
                     string cancelEventName = @"ObraVik_CancelEvent_" + Guid.NewGuid();
-                    _CancelEvent = new EventWaitHandle(false, EventResetMode.ManualReset, cancelEventName);
+                    // A cancel requested before this point is applied at once and nothing is launched.
+                    if (!AttachCancelEvent(new EventWaitHandle(false, EventResetMode.ManualReset, cancelEventName)))
+                        return ReportCancelled(null);
 
                     Exception threadException = null;
                     bool done = false;
+                    // Taken by the worker just before it ends, so a cancel arriving after the action
+                    // has finished does not turn a complete build into a failure.
+                    bool cancelled = false;
 
                     Thread thr = new Thread(() =>
                         {
@@ -64,6 +72,7 @@
                             }
                             finally
                             {
+                                cancelled = IsCancelRequested;
                                 done = true;
                                 _OutputSemaphore.Release();
                             }
@@ -90,6 +99,11 @@
                         }
                     } while (!done);
 
+                    // After a cancel the outcome is failure whatever the action returned or threw; an
+                    // exception here is most likely the action giving up, so it is only recorded.
+                    if (cancelled)
+                        return ReportCancelled(threadException);
+
                     // A worker exception is rethrown wrapped, so the catch below logs it and marks
                     // the database dirty.
                     if (threadException != null)
@@ -99,33 +113,79 @@
             }
             catch (Exception ex)
             {
-                if (!string.IsNullOrEmpty(FastUpToDateCheckDatabaseFile))
-                {
-                    try
-                    {
-                        // On any failure the dependency database is marked dirty, and errors while
-                        // doing so are ignored.
-                        FenteRel.FastDependencyDatabase.MarkDirty(FastUpToDateCheckDatabaseFile, true, true);
-                    }
-                    catch { }
-                }
+                MarkDatabaseDirty();
                 // A build failure whose errors already appeared in the parsed output is not logged
                 // a second time.
                 if (!(ex is BuildHelper.BuildFailedException && haveErrors))
                     SmartSwitchTask.LogErrorFromExceptionEx(Log, ex);
                 return false;
             }
-        }
-
+            finally
+            {
+                DetachCancelEvent();
+            }
+        }
+
+        /// <summary>
+        /// Guards _CancelEvent and _CancelRequested, since Cancel runs on another thread and may race
+        /// with both the creation and the release of the event.
+        /// </summary>
+        readonly object _CancelLock = new object();
         EventWaitHandle _CancelEvent;
-
-        /// <summary>
-        /// Does nothing until Execute has created the event.
+        bool _CancelRequested;
+
+        bool IsCancelRequested
+        {
+            get
+            {
+                lock (_CancelLock)
+                    return _CancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Records the request so that Execute honours it even if the event does not exist yet, and
+        /// signals the event when it does. A call after Execute has finished has no effect on its result.
         /// </summary>
         public void Cancel()
         {
-            if (_CancelEvent != null)
-                _CancelEvent.Set();
+            lock (_CancelLock)
+            {
+                _CancelRequested = true;
+                if (_CancelEvent != null)
+                    _CancelEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the event for Cancel. Returns false, with the event already signalled, when a
+        /// cancel was requested before Execute got this far.
+        /// </summary>
+        bool AttachCancelEvent(EventWaitHandle cancelEvent)
+        {
+            lock (_CancelLock)
+            {
+                _CancelEvent = cancelEvent;
+                if (!_CancelRequested)
+                    return true;
+                cancelEvent.Set();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the event from Cancel and releases it, so a late Cancel never touches a closed handle.
+        /// </summary>
+        void DetachCancelEvent()
+        {
+            EventWaitHandle cancelEvent;
+            lock (_CancelLock)
+            {
+                cancelEvent = _CancelEvent;
+                _CancelEvent = null;
+            }
+            if (cancelEvent != null)
+                cancelEvent.Close();
         }
 
 
@@ -135,5 +195,27 @@
                 _Output.Enqueue(line);
             _OutputSemaphore.Release();
         }
+
+        void MarkDatabaseDirty()
+        {
+            if (string.IsNullOrEmpty(FastUpToDateCheckDatabaseFile))
+                return;
+            try
+            {
+                // On any failure or cancel the dependency database is marked dirty, and errors while
+                // doing so are ignored.
+                FenteRel.FastDependencyDatabase.MarkDirty(FastUpToDateCheckDatabaseFile, true, true);
+            }
+            catch { }
+        }
+
+        bool ReportCancelled(Exception cause)
+        {
+            MarkDatabaseDirty();
+            if (cause != null)
+                Log.LogMessage(MessageImportance.Low, "Exception raised while cancelling: {0}", cause);
+            Log.LogError("Build action '{0}' was cancelled before it completed.", Action);
+            return false;
+        }
     }
 }
